BuildWhereClause repeats the same blank-text test for every report filter: six times across four near-identical blocks, each with its own negations. This makes it hard to see which controls drive which condition, and easy to get one test wrong when adding a filter. The rule that a filter counts only when all its fields are filled should be stated once. The resulting conditions and their order must stay exactly the same.

BuildWhereClause starts from an empty string and goes through four filters: cashier range, Ica range, code and category. Each block asks whether the trimmed text of its control differs from the empty string, and if so appends a fixed fragment. The two ranges ask this twice, joined with &&. So one rule, that a filter applies only when every field belonging to it has non-blank text, is written out as six negated comparisons. What really differs between the blocks is only the fragment and the fields, and those are the hardest parts to pick out.

I want each filter to be a single statement naming its fragment and its field texts, with the rule living in one small helper, ConditionIfFilled. It returns the fragment when all texts are filled and an empty string otherwise, so the caller can always append the result. A smaller step would be a yes/no helper that keeps the four if blocks, but that leaves the append and its braces repeated four times. I pass the Text values rather than the controls, because the method mixes text boxes, lookups and combos. With plain strings the helper needs no common control type, and each call reads exactly the property it reads today.

Take cashier from "5" with an empty "to". Today the first comparison is true, the second is false, and nothing is appended. In the new form the loop passes "5", meets the empty text and returns an empty string, so appending it changes nothing. With "5" and "9" both versions append the cashier fragment. A code of three spaces trims to nothing and is left out both ways, while a code of " A " counts as filled both ways. With every filter blank the result is still an empty string, as the comment above the first filter says, and that comment stays true as it stands.

Two small differences lie in evaluation, not in the result. The second field of a range is now read even when the first is blank, and the fragment is looked up through StringTable.GetString2 even when its filter is unused. Reading Text should be harmless, and the lookup takes a constant key and is probably free of side effects, so I accept both for the simpler shape. The order cashier, Ica, code, category has to stay, since the fragments are concatenated in that sequence, and the keys must be carried over unchanged.

The helper touches no form state, so it can be static and private, and no signature changes for anyone else. A test should pin down all fields blank, each range with only its first or only its second field filled, a whitespace-only single field, and all four filters filled, comparing the whole string so that the order is covered too.

@@ -190,26 +190,29 @@
         // With every filter blank the result is an empty string.
         string condition = string.Empty;
         //filter cashier ID
-        if (!txtCashierFrom.Text.Trim().Equals(string.Empty) && !txtCashierTo.Text.Trim().Equals(string.Empty))
-        {
-            condition += StringTable.GetString2(-1716878482);
-        }
+        condition += ConditionIfFilled(StringTable.GetString2(-1716878482), txtCashierFrom.Text, txtCashierTo.Text);
         //filter ICA ID
-        if (!lkpIcaFrom.Text.Trim().Equals(string.Empty) && !lkpIcaTo.Text.Trim().Equals(string.Empty))
-        {
-            condition += StringTable.GetString2(-1716878548);
-        }
+        condition += ConditionIfFilled(StringTable.GetString2(-1716878548), lkpIcaFrom.Text, lkpIcaTo.Text);
         //filter iMR Code
-        if (!cboCode.Text.Trim().Equals(string.Empty))
-        {
-            condition += StringTable.GetString2(-1716878614);
-        }
+        condition += ConditionIfFilled(StringTable.GetString2(-1716878614), cboCode.Text);
         //filter Category
-        if (!cboCategory.Text.Trim().Equals(string.Empty))
-        {
-            condition += StringTable.GetString2(-1716878681);
-        }
+        condition += ConditionIfFilled(StringTable.GetString2(-1716878681), cboCategory.Text);
         return condition;
+    }
+    /// <summary>
+    /// Returning the condition when every filter text is non-blank, otherwise an empty string
+    /// </summary>
+    private static string ConditionIfFilled(string fragment, params string[] filterTexts)
+    {
+        foreach (string text in filterTexts)
+        {
+            // One blank text is enough to leave the whole filter out.
+            if (text.Trim().Equals(string.Empty))
+            {
+                return string.Empty;
+            }
+        }
+        return fragment;
     }
     /// <summary>
     /// Passing query to the database and filling it to Table
